When a GUD element is deserialized, its attributes other than the revisions and the type are kept, but callers have no way to read them. They should be able to fetch such an attribute by name, tell when it is missing, and list the names held. The answers must describe only the most recently deserialized node, as the revisions already do, or callers would act on another element's values.

Deserialize walks the node's attributes and stores every non-empty one that reaches its last branch, Type excepted, in _propertiesMap. That is the end of the road for them: callers use Deserialize, Revision and SourceRevision, and none of those gives the stored attributes back. The data is already gathered, so what is missing is a way to read it, plus some care that what is read is correct.

The care matters because the map is only ever written key by key. The flags at the top of the method exist so that a repeated call resets a revision the new node lacks, yet the map gets no such treatment. Take a first node with Name="A" and Unit="mm", then a second on the same object with Name="B" and Unit="". Under the present lines the map ends up with Name as B and Unit still as mm, because the empty value is skipped and the old entry survives. That is harmless while nobody can look, but it becomes a wrong answer the moment a lookup exists. At least one caller deserializes both a parent node and a node through the same field. Whether both calls can hit one object still has to be checked, but the class should not depend on it.

I collect the attributes in a local dictionary and assign it to _propertiesMap once the loop is done. Clearing the field up front would be shorter, but a node with no attribute collection makes the foreach throw before any revision is touched, and an early clear would then leave old revisions beside an empty map. With the assignment at the end, both keep their earlier state in that case. In the example above, the second call now leaves just Name as B, and asking for Unit returns false.

For reading, I add TryGetProperty, which returns false and a null value for a name that is not held, and GetPropertyNames for callers that do not know in advance what an element carries. Handing out the dictionary itself would let callers alter it, so the names come back as a separate list. I sort that list ordinally, since a dictionary promises no order; a node with Unit="mm" and Name="A" gives Name, then Unit. Lookups are case-sensitive, so name does not find Name. An attribute present with an empty value is reported the same as an absent one, because the existing filter drops it; I keep that filter and say so in the comments instead of changing what is stored.

The handling of the revisions stays as it is, so existing callers get the same numbers. A test should pin down the two-node sequence, including the emptied Unit, a lookup of Type returning false, a lookup in the wrong case returning false, the sorted names, and that a names list fetched before a second Deserialize does not change afterwards.

@@ -43,6 +43,8 @@
             // instead of keeping a value from an earlier call.
             bool bRev = false;
             bool bRevSrc = false;
+            // Collected apart and assigned at the end, so nothing from an earlier node remains.
+            Dictionary<string, string> properties = new Dictionary<string, string>();
             foreach (XmlAttribute attr in node.Attributes)
             {
                 string key = attr.Name;
@@ -68,9 +70,10 @@
                 else if (0 != string.Compare("Type", key, false))
                 {
                     // Name="Rev" Base="SIGGUD"ということを防ぐ
+                    // An empty value is left out, so a lookup reports the attribute as missing.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        _propertiesMap[key] = value;
+                        properties[key] = value;
                     }
                 }
             }
@@ -82,6 +85,26 @@
             {
                 SourceRevision = 0;
             }
+            _propertiesMap = properties;
+        }
+        /// <summary>
+        /// Gets an attribute of the last deserialized node by its case-sensitive name.
+        /// Rev, RevSrc, Type and attributes with an empty value are not held here.
+        /// </summary>
+        /// <returns>false, with value set to null, when the attribute is not held</returns>
+        public bool TryGetProperty(string name, out string value)
+        {
+            return _propertiesMap.TryGetValue(name, out value);
+        }
+        /// <summary>
+        /// Lists the names that TryGetProperty can find, in ordinal order.
+        /// The list is a copy and does not follow later Deserialize calls.
+        /// </summary>
+        public IList<string> GetPropertyNames()
+        {
+            List<string> names = new List<string>(_propertiesMap.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
     }
 }
